The phone test helper turns wrong input into confusing failures. If a test names a control that is not on screen, it gets a bare number-format error that says nothing about what the screen showed. An empty text quietly picks the first control. An API address passed with an existing data folder is ignored without a word, and a missing data folder is not flagged. A command or PDF line containing a line break, or too many PDF lines, gives odd results. Each of these should fail at once with a message that states the mistake.

Phone is the helper every app test goes through: it starts the host, runs screen commands, finds controls by text and builds sample PDFs. It trusts its arguments completely. When one is wrong, the failure surfaces somewhere else and in a form that hides the cause. Since tests are the only callers, the cheapest fix is for the helper to reject such input right where it arrives.

The worst case is Number. It runs Regex.Match over Screen and reads Groups[1].Value without checking Success. When the text is not on screen, which is the usual case when a test drifts from the UI, the group value is the empty string and int.Parse("") throws a FormatException. Tap("Generate Summary") on a screen without that button therefore reports an input-string format problem and never shows the screen. I want Number to check match.Success and, when it fails, throw InvalidOperationException naming the text and printing the whole screen. The successful path stays the same: the same pattern, the first match, the same parse.

Number also accepts an empty text. Regex.Escape("") gives an empty pattern, so the expression becomes \[(\d+)\][^\n]* and matches the first control on any screen. The result looks right and is wrong. An empty text cannot name a control, so I reject it with ArgumentException. Type and Pick pass their placeholder and title through Number, so they get both guards for free.

In the constructor, apiUrl is only used when dataDir is null. new Phone("", dir, someUrl) drops someUrl silently and the app runs against whatever address the folder already holds, which is probably the settings saved on the earlier run. A test that passes both believes it controls the address and does not. Applying the URL to a reused folder is an option, but that changes what reopening a data folder means. The reopen tests want to see the app come back exactly as it was left, with no new prompt in Output. So I refuse the combination. For the same reason I reject a dataDir that does not exist: the host would probably create it and start fresh, and a test meant to reopen a phone would silently run a first launch. I also check that a given apiUrl parses as an absolute URI, because a malformed one would only fail on the first API call, far from its cause. Today's callers pass a fresh folder with no URL or with FreePort()'s address, or an existing DataDir with no URL, and all still pass every check.

Do hands its string to Host.Run as one command and then reads the screen once. The host probably treats a command as a single line, so text with a line break from Type or Pick would split the command or mistype it, and the screen read afterwards would describe only part of it. A blank command does nothing useful either. I reject both in Do with ArgumentException. Because Tap, Type and Pick all build their command and call Do, this one check covers them. The line-break test becomes a small private helper so Do and Pdf use the same rule.

Pdf writes line i at baseline 700 - 20 * i with x = 25. The loop has no bound. Thirty-five lines put the last one at y 20, and a thirty-seventh goes to -20, off the page. Text extraction then loses it without any error, and a test built on that PDF checks less than it seems to. I turn 700, 20 and 25 into named constants and use them in the loop, which therefore places every line exactly where it does now. From them I derive the maximum count: (700 - 25) / 20 + 1 = 34. Line index 33 then sits at 40, and index 34 would land at 20, below the margin. More lines than that throw ArgumentException giving both numbers.

A PDF entry with a line break is the same mistake as in Do. AddText puts a string on one baseline and does not wrap, so "Plants\nmake food" would not produce two lines, and Helvetica's encoding has no glyph for the break anyway. Such entries are rejected with the offending line in the message. An empty array stays legal and still produces a page with only the picture, which is a fair input for testing the picture path.

Take one example under today's code. phone.Tap("Send") on a screen that shows "[3] (📨 Send)" returns 3 through Number, and that is unchanged afterwards. phone.Tap("Submit") on the same screen throws FormatException from int.Parse today. Afterwards it throws InvalidOperationException reading "No control on screen holds "Submit"." followed by the screen, so the test output shows what was there. A second example: Phone.Pdf with 40 lines writes a file whose last six lines sit at baselines from 20 down to -80. Afterwards the call fails at once, saying at most 34 lines fit and 40 were given.

The signatures, defaults and return values of every public member stay as they are, and the class summary gains a sentence saying apiUrl goes only with a new data folder. The Number summary notes that a missing text fails with the screen in the message, and the Pdf summary says its entries must be single lines that fit on the page. Exceptions only change where the old code already failed or silently did the wrong thing.

Tests should pin each guard. Number with text that is absent should throw InvalidOperationException with the screen in the message, and with an empty string should throw ArgumentException. The constructor should throw when given both dataDir and apiUrl, a missing folder, or a relative URL. Do("tab\nDoubts") should throw. Pdf should accept exactly 34 lines and reject 35, and reject any line with a break.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The app started as the program joins it, in the phone stand-in, with dialogs answered from
-/// <c>answers</c>. A new data folder gets a fresh study API stand-in on a free loopback port.
+/// <c>answers</c>. A new data folder gets a fresh study API stand-in on a free loopback port,
+/// or the given <c>apiUrl</c>; an existing data folder keeps its own and takes no <c>apiUrl</c>.
 /// </summary>
 sealed class Phone
 {
@@ -30,6 +31,14 @@
 
     public Phone(string answers, string? dataDir = null, string? apiUrl = null)
     {
+        if (dataDir is not null && apiUrl is not null)
+            throw new ArgumentException(
+                "An existing data folder keeps the API address it was set up with; pass apiUrl only for a new one.",
+                nameof(apiUrl));
+        if (apiUrl is not null && !Uri.TryCreate(apiUrl, UriKind.Absolute, out _))
+            throw new ArgumentException($"'{apiUrl}' is not an absolute address.", nameof(apiUrl));
+        if (dataDir is not null && !Directory.Exists(dataDir))
+            throw new DirectoryNotFoundException($"No data folder at '{dataDir}' to start the phone again from.");
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("phone").FullName;
         Host = new PhoneHost(DataDir, new StringReader(answers), _output);
         if (dataDir is null) Get<SettingsService>().ApiBaseUrl = apiUrl ?? StartStudyApi();
@@ -41,6 +50,8 @@
 
     public string Do(string command)
     {
+        if (string.IsNullOrWhiteSpace(command) || !IsOneLine(command))
+            throw new ArgumentException($"A command is one non-blank line: \"{command}\"", nameof(command));
         Host.Run(command);
         return Screen = Host.Screen();
     }
@@ -49,9 +60,21 @@
     public string Type(string placeholder, string text) => Do($"type {Number(placeholder)} {text}");
     public string Pick(string title, string item) => Do($"pick {Number(title)} {item}");
 
-    /// <summary>The number of the first control on screen whose line holds the text.</summary>
-    public int Number(string text) =>
-        int.Parse(Regex.Match(Screen, $@"\[(\d+)\][^\n]*{Regex.Escape(text)}").Groups[1].Value);
+    /// <summary>
+    /// The number of the first control on screen whose line holds the text. Fails with the screen
+    /// in the message when no control does.
+    /// </summary>
+    public int Number(string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("An empty text would match whichever control comes first.", nameof(text));
+        var match = Regex.Match(Screen, $@"\[(\d+)\][^\n]*{Regex.Escape(text)}");
+        if (!match.Success)
+            throw new InvalidOperationException($"No control on screen holds \"{text}\". The screen is:\n{Screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    private static bool IsOneLine(string text) => text.IndexOfAny(['\r', '\n']) < 0;
 
     /// <summary>A call through the app's own ApiService, waited for off the phone's thread.</summary>
     public T Api<T>(Func<ApiService, Task<T>> call) => Task.Run(() => call(Get<ApiService>())).Result;
@@ -84,14 +107,28 @@
         throw new TimeoutException("The study API stand-in did not start.");
     }
 
-    /// <summary>A one-page PDF with the lines and a 1×1 picture.</summary>
+    private const int PdfTop = 700, PdfLeading = 20, PdfMargin = 25;
+
+    /// <summary>The most lines whose baselines stay at or above the bottom margin.</summary>
+    private const int MaxPdfLines = (PdfTop - PdfMargin) / PdfLeading + 1;
+
+    /// <summary>
+    /// A one-page PDF with the lines and a 1×1 picture. Each entry is one line without breaks,
+    /// and no more lines than fit on the page are taken.
+    /// </summary>
     public static string Pdf(params string[] lines)
     {
+        if (lines.Length > MaxPdfLines)
+            throw new ArgumentException(
+                $"At most {MaxPdfLines} lines fit on the page; got {lines.Length}.", nameof(lines));
+        foreach (var line in lines)
+            if (!IsOneLine(line))
+                throw new ArgumentException($"Each entry is one line of the page: \"{line}\"", nameof(lines));
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         var page = builder.AddPage(PageSize.A4);
         for (var i = 0; i < lines.Length; i++)
-            page.AddText(lines[i], 12, new PdfPoint(25, 700 - 20 * i), font);
+            page.AddText(lines[i], 12, new PdfPoint(PdfMargin, PdfTop - PdfLeading * i), font);
         page.AddPng(Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"),
             new PdfRectangle(25, 500, 125, 600));
